The sound manager repeats its per-type bookkeeping. Muting and unmuting a sound type each carry their own loop over the registered sources, and each of the four music and FX methods has to pair a flag write with the matching loop by hand. Filing a source under a type, creating the list when it is missing, is also written out twice. Please state each of these rules once, so that flag and sources cannot drift apart and the registry is filled the same way everywhere. Public methods and their behaviour must stay exactly as they are.

The class holds two kinds of state per SoundType: a mute flag in _mutedType and a list of sources in _activeSounds. The operations on that state are small, but they are spelled out again wherever they are needed. Nothing misbehaves today. The weakness is that two rules have no single home: how a type is muted or unmuted, and how a source is put into a type's list.

Take muting first. MuteMusic writes true into _mutedType for Music and then calls the private Mute(SoundType). MuteFX does the same for FX, and UnMuteMusic and UnMuteFX mirror them with false and the private UnMute(SoundType). Each of the four must get three things to agree: the type in the flag write, the type in the call, and the boolean against the choice of Mute or UnMute. A slip in any one would compile quietly and leave the flag saying one thing while the sources do another.

The two private loops are the second layer of the same repetition. Both check ContainsKey, both walk _activeSounds[type], and they differ only in whether they call Mute or UnMute on each source. Neither touches the flag, so each is only half of an operation and is correct only when its caller has done the other half. I want that half-operation to stop existing, because the next person who calls it on its own gets a state that does not hold for later sounds.

So I fold the flag write and the loop into one private method, SetMuted, taking the type and the wanted state. The four public methods become single calls to it. The flag is still written first and the sources are visited afterwards, which is the present order, and the ContainsKey check still guards the lookup. When the type has no list yet, the method returns after setting the flag, just as today the flag is set and the loop is skipped.

Registration is the other rule. Play(AlreNorAudioSource) checks whether the clip's type has a list, adds an empty one if not, and appends the source. ChangeAudioOn does the same three steps for newAudio.Type after removing the source from its old list. I move those steps into a private Register method and call it from both. The removal in ChangeAudioOn stays where it is, since it is the only one of its kind in that branch and has nothing to share.

Register takes the type as an argument, although it would be tempting to let it read audioSource.Clip.Type itself. That would suit Play but be wrong for ChangeAudioOn, which registers before it calls audioSource.Replace(newAudio). At that moment the source presumably still carries its old clip, so reading the type from it would file the source straight back under the type it has just left. Moving Replace earlier would avoid the argument, but it would alter the order of calls for no gain.

I considered creating the lists for Music and FX up front, which would make both the ContainsKey check and the lazy creation unnecessary. It would tie the registry to a fixed set of types, though, and other code in the class probably relies on a missing key meaning that the type was never played. I also considered passing an action into a shared loop, with one lambda for Mute and one for UnMute. That removes the second loop but leaves the flag write separate, which is the pairing I most want to close.

One worked case for muting: two FX sources are registered and UnMuteFX is called. Under the present lines the FX flag becomes false, ContainsKey is true, and UnMute runs on the first source and then the second. Under the new lines UnMuteFX calls SetMuted(SoundType.FX, false), which writes false, finds the list, and takes the else branch for each of the two sources in the same order. If no FX sound had been played, both versions only write the flag.

One for registration: a source playing a Music clip is handed an FX clip through ChangeAudioOn, and there is no FX list yet. Today the types differ, the source is removed from the Music list, an empty FX list is added, and the source goes into it. With Register(audioSource, newAudio.Type) the same happens: the key is missing, the list is created, and the source becomes its only entry. If FX already has a list holding one source, the moved source is appended second in both versions.

Some edges deserve to stay exactly as they are. Register does not check whether the source is already in the list, because Play does not check today, and playing one instance twice therefore still lists it twice. The loop in SetMuted walks the live list and not a copy, as the two loops do now. ChangeAudioOn still does not apply the new type's mute flag. Whether it should is a question of behaviour, and it does not belong in a change meant to leave results alone.

For callers nothing moves. The mute button component and the sound manager component use the public methods such as MuteAll, MuteMusic, UnMuteFX and ChangeAudioOn, and those keep their names, parameters and return types. The two methods that go away are private, and the only calls to them come from the four public methods being simplified. The overloads of Mute and UnMute that take a filter are separate and stay, so overload resolution has less to choose from and nothing new to confuse it.

A test should pin the behaviour and not the helpers. I would mute FX before anything is played and check that IsFXMuted is true and IsMusicMuted is unaffected, then unmute and check it returns to false. With one source of each type registered, muting music should reach only the music source. For the registry, moving a source from Music to FX and then muting FX should mute that source, while muting music afterwards should find no entry for it, both with and without an existing FX list.

@@ -118,11 +118,7 @@
                 alreNorAudioSource.Mute();
             }
             alreNorAudioSource.Play();
-            if (!_activeSounds.ContainsKey(alreNorAudioSource.Clip.Type))
-            {
-                _activeSounds.Add(alreNorAudioSource.Clip.Type, new List<AlreNorAudioSource>());
-            }
-            _activeSounds[alreNorAudioSource.Clip.Type].Add(alreNorAudioSource);
+            Register(alreNorAudioSource, alreNorAudioSource.Clip.Type);
             return alreNorAudioSource;
         }
 
@@ -210,14 +206,12 @@
         /// </summary>
         public static void MuteMusic()
         {
-            _mutedType[SoundType.Music] = true;
-            Mute(SoundType.Music);
+            SetMuted(SoundType.Music, true);
         }
 
         public static void MuteFX()
         {
-            _mutedType[SoundType.FX] = true;
-            Mute(SoundType.FX);
+            SetMuted(SoundType.FX, true);
         }
 
         public static void MuteAll()
@@ -236,15 +230,26 @@
         }
 
         /// <summary>
-        /// Does nothing when no source of this type has ever been played.
-        /// </summary>
-        private static void Mute(SoundType type)
-        {
-            if (_activeSounds.ContainsKey(type))
-            {
-                foreach (AlreNorAudioSource audioSource in _activeSounds[type])
+        /// Sets the type's flag first, then brings the registered sources of that type in line
+        /// with it. Only the flag changes when no source of this type has ever been played.
+        /// </summary>
+        private static void SetMuted(SoundType type, bool muted)
+        {
+            _mutedType[type] = muted;
+            if (!_activeSounds.ContainsKey(type))
+            {
+                return;
+            }
+
+            foreach (AlreNorAudioSource audioSource in _activeSounds[type])
+            {
+                if (muted)
                 {
                     audioSource.Mute();
+                }
+                else
+                {
+                    audioSource.UnMute();
                 }
             }
         }
@@ -255,13 +260,11 @@
         /// </summary>
         public static void UnMuteMusic()
         {
-            _mutedType[SoundType.Music] = false;
-            UnMute(SoundType.Music);
+            SetMuted(SoundType.Music, false);
         }
         public static void UnMuteFX()
         {
-            _mutedType[SoundType.FX] = false;
-            UnMute(SoundType.FX);
+            SetMuted(SoundType.FX, false);
         }
         public static void UnMuteAll()
         {
@@ -275,17 +278,6 @@
         public static List<AlreNorAudioSource> UnMute(Func<AlreNorAudioSource, bool> filter)
         {
             return AffectAllFilteredAudio(filter, (audioSource) => audioSource.UnMute());
-        }
-
-        private static void UnMute(SoundType type)
-        {
-            if (_activeSounds.ContainsKey(type))
-            {
-                foreach (AlreNorAudioSource audioSource in _activeSounds[type])
-                {
-                    audioSource.UnMute();
-                }
-            }
         }
 
         /// <summary>
@@ -325,11 +317,7 @@
             if (audioSource.Clip.Type != newAudio.Type)
             {
                 _activeSounds[audioSource.Clip.Type].Remove(audioSource);
-                if (!_activeSounds.ContainsKey(newAudio.Type))
-                {
-                    _activeSounds.Add(newAudio.Type, new List<AlreNorAudioSource>());
-                }
-                _activeSounds[newAudio.Type].Add(audioSource);
+                Register(audioSource, newAudio.Type);
             }
             audioSource.Replace(newAudio);
             return audioSource;
@@ -357,6 +345,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Files the source under the given type, creating the type's list on first use. The type
+        /// is passed in because ChangeAudioOn registers before the source's clip is replaced.
+        /// </summary>
+        private static void Register(AlreNorAudioSource audioSource, SoundType type)
+        {
+            if (!_activeSounds.ContainsKey(type))
+            {
+                _activeSounds.Add(type, new List<AlreNorAudioSource>());
+            }
+            _activeSounds[type].Add(audioSource);
+        }
+
         private static bool IsSourceRegistered(AlreNorAudioSource audioSource)
         {
             // The ContainsKey test stops a source whose type was never played from throwing
